Reading line or paragraph spacing fails when a percentage is written with a percent sign, such as an spcPct val of "150%". The strict variant of the Office Open XML format uses this form, and one such attribute currently stops the read with a format exception. Percentages with a percent sign, including fractional ones, should load as that percentage on any machine culture. Plain integer values must keep their present meaning.

The spcPct branch passes the raw val text straight to int.Parse and divides the result by 1000. That covers the form where the number counts thousandths of a percent, but not the form where the number is already a percentage and ends in a percent sign. For "150%", int.Parse throws a FormatException before value is assigned. TextParagraphProperties builds its line spacing, space before and space after through this constructor, so the exception probably ends the reading of the whole document over one spacing attribute.

The two forms use different scales, so removing the sign and keeping the existing arithmetic would be wrong: "150%" would come out as 0.15 percent. The sign has to decide the scale. I put that decision in a small private helper that takes the attribute text and returns a percentage, which leaves the branch with a single assignment. When the trimmed text ends in a percent sign, the helper parses the part before it as a double and returns it unscaled. Otherwise it does exactly what the branch does today, int.Parse followed by division by 1000, so existing documents give the same numbers and malformed plain values raise the same exceptions.

Culture matters for the new form because it can carry a decimal point. The helper parses with the invariant culture and allows only a leading sign and a decimal point. With "87.5%", the present code throws, and the new code gives 87.5 even on a machine whose decimal separator is a comma. With "150%" the result moves from an exception to 150, the same value that "150000" gives both before and after. int.Parse already tolerates surrounding white space, so I trim before looking for the sign to give the percent form the same tolerance.

I don't want this to become a general leniency. A lone "%" or "abc%" still ends in a FormatException, because silently substituting a number would hide a broken document. The check for a missing or empty val stays in front of the helper, so that case still sets the unit and leaves the value alone. The sign means nothing for a point amount, so only the spcPct branch uses the helper. The file's opening comment says that an spcPct val is always divided by 1000, which stops being true, so it needs to describe both forms. It should also say that writing still uses the integer form: a value read as "150%" goes back out as 150000, which keeps the output format as it is.

A test should pin "150%" and "150000" to the same value and unit, and "87.5%" to 87.5 under a culture with a decimal comma. It should also check that "%" is still rejected and that an empty val still leaves the value untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds one spacing amount, either a percentage or a point value, read from and written to a
  * wrapper element whose name the caller supplies. Parse looks inside that wrapper for an spcPct
- * child, whose val is divided by 1000, or an spcPts child, whose val is divided by 100. ToXml
- * reverses the scaling.
+ * child, whose val is either an integer that is divided by 1000 or a number ending in a percent
+ * sign that is taken as it stands, or an spcPts child, whose val is divided by 100. ToXml
+ * reverses the scaling and always writes the integer form.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -49,9 +52,7 @@
                     // A missing or empty val sets the unit but leaves the value unchanged.
                     if(valueString != null && valueString.Length > 0)
                     {
-                        int tempValue = int.Parse(valueString);
-                        // Example: val="150000" gives 150000 / 1000 = 150 percent.
-                        value = (double)tempValue/1000;
+                        value = ParsePercent(valueString);
                     }
                 }
                 else if (reader.XmlReader.LocalName == "spcPts" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
@@ -72,6 +73,27 @@
                 }
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the val of an spcPct element and returns it in percent.
+        /// </summary>
+        private static double ParsePercent(string valueString)
+        {
+            string trimmedValue = valueString.Trim();
+
+            if (trimmedValue.EndsWith("%", StringComparison.Ordinal))
+            {
+                // Example: val="87.5%" gives 87.5 percent, without any scaling.
+                string number = trimmedValue.Substring(0, trimmedValue.Length - 1);
+
+                return double.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+
+            // Example: val="150000" gives 150000 / 1000 = 150 percent.
+            int tempValue = int.Parse(valueString);
+
+            return (double)tempValue / 1000;
         }
 
         public TextSpacing Clone()
